In the contingent settings of a cube, DISABLE takes exactly one transport. To switch off both TCP and UDP a user must write DISABLE TCP DISABLE UDP, while DISABLE TCP, UDP and DISABLE (TCP, UDP) do not parse as settings. That is surprising beside PARAMETERS, which takes a comma-separated list with or without parentheses. DISABLE should accept its transports in the same two forms, with the same effect as separate clauses. Everything that parses today must keep its meaning, including single and repeated DISABLE clauses, and the serialized fields must stay as they are. The accepted forms should be documented.

The DISABLE clause is a keyword followed by a group with two alternatives, TCP and UDP. Each alternative consumes one keyword and runs one action, storing MakeLong(0) in SupportTCP or in SupportUDP. Nothing in that group repeats, so one DISABLE can name one transport and no more. The only way to turn both off is to write the whole clause twice, which works because the clauses sit inside the outer braces.

Take DISABLE TCP, UDP as a first input. Under the present lines the TCP alternative matches and SupportTCP receives MakeLong(0). The group is then finished and the next token is a comma, which the clause has no place for. SupportUDP is still null at that point, and the leftover comma goes back to whatever encloses the settings, where it most probably ends as a syntax error. The second input, DISABLE (TCP, UDP), fails sooner: the token after DISABLE is an opening parenthesis, and the group only knows TCP and UDP.

The grammar already has the idiom I need. AttributeList is an Attribute followed by any number of comma and Attribute pairs, and it is built from a small named production that carries its own action. I want the same shape for transports: one production that recognises a single transport and stores the value, and a second that strings those together with commas. DISABLE then offers either the bare list or the list in parentheses, the two forms PARAMETERS takes, so a user has one rule to remember for both clauses.

With that in place, DISABLE TCP, UDP matches TCP and stores MakeLong(0) in SupportTCP, sees the comma, matches UDP and stores MakeLong(0) in SupportUDP. DISABLE (TCP, UDP) takes the parenthesised branch and ends with the same two values. Both come out exactly as DISABLE TCP DISABLE UDP does. A lone DISABLE TCP is a list of one: SupportTCP gets its value and SupportUDP stays null, as now.

I considered writing the repetition inline in the DISABLE group. The two alternatives with their actions would then have to appear at the head of the list and again after each comma, and all of it twice over for the parenthesised form. That is four copies of what is now two lines, and a slip in one of them would store the wrong field for one spelling only. Naming the productions keeps each action in a single place. Allowing the comma only inside parentheses would be a narrower step, but it would leave DISABLE out of line with PARAMETERS, which is the awkwardness I am trying to remove.

I also leave the stored result alone. Collecting the transports into a list, the way attributes are collected through AddParameter, would add a field or change the meaning of one, and the fields carry SerializationSyntax ordinals that other code probably depends on. SupportUDP keeps ordinal 7 and SupportTCP keeps ordinal 8, both still hold what MakeLong(0) returns, and no new member appears on the class. The storage command type set registers this class by its type, and that registration is untouched because neither the class name nor its base changes.

A few edge cases follow from the shape. Naming a transport twice, as in DISABLE TCP, TCP, just stores the same kind of value in the same field again, which is harmless and matches how two separate DISABLE TCP clauses behave. Order inside the list makes no difference, since each transport writes its own field. An empty pair of parentheses does not match, because the list needs at least one transport, and a trailing comma does not match either, because every comma must be followed by TCP or UDP. I think rejecting both is right: neither says which transport is meant.

The one thing I want to check outside this grammar is what may follow the settings. A bare list now claims a comma after DISABLE TCP, so a surrounding statement that puts its own comma there would be read differently. The bare attribute list claims commas in the same way, so such a statement would probably already be in trouble with PARAMETERS, but it still deserves a look. I also want to confirm that the parser generator accepts a field assignment inside a named production. Attribute already runs an AddParameter action from one, so I expect it does.

The prose has to move with the grammar. The header comment currently speaks of DISABLE TCP and DISABLE UDP as if those were the only spellings, so it needs to describe the list, its two forms and the way it combines with repeated clauses. A summary on the class with the equivalent spellings side by side helps whoever writes such statements, and the two Support fields are worth a word each, because null there means that the clause was not given, not that the transport is on.

Tests should parse the bare list, the parenthesised list and two separate clauses, and assert that all three give the same pair of fields. They should also pin down that a single transport leaves the other field null, that DISABLE (UDP) works with one member, that UDP, TCP gives the same result as TCP, UDP, and that another clause such as BITNESS can still follow the list. Empty parentheses and a trailing comma inside them should be asserted to fail.

@@ -3,7 +3,13 @@
  * order, since the grammar wraps them all in braces. Each clause writes one field, and a field
  * stays null until its clause appears. A repeated scalar clause such as BITNESS overwrites the
  * earlier value. PARAMETERS clauses are the exception: they go through AddParameter, so repeated
- * clauses accumulate. DISABLE TCP and DISABLE UDP store MakeLong(0) in SupportTCP or SupportUDP.
+ * clauses accumulate.
+ *
+ * DISABLE takes a comma-separated list of transports, bare or in parentheses, the same two forms
+ * that PARAMETERS takes for its attributes. Each transport named stores MakeLong(0) in its own
+ * field, TCP in SupportTCP and UDP in SupportUDP. The order of the list does not matter, naming a
+ * transport twice is harmless, and repeated DISABLE clauses combine. The list cannot be empty.
+ *
  * Each field carries its own SerializationSyntax ordinal.
  */
 using System;
@@ -14,10 +20,31 @@
 
 namespace QUASADEX.Commands.Cube
 {
+    /// <summary>
+    /// The optional contingent settings of a cube. Clauses follow one another without a separator;
+    /// commas appear only inside the lists of PARAMETERS and DISABLE.
+    /// </summary>
+    /// <example>
+    /// These three spellings give the same result:
+    /// <code>
+    /// BITNESS 64 DISABLE TCP, UDP
+    /// BITNESS 64 DISABLE (TCP, UDP)
+    /// BITNESS 64 DISABLE TCP DISABLE UDP
+    /// </code>
+    /// </example>
     [SyntaxSpecification(@"
         Attribute = PublicationAttributeElement . AddParameter($) . ; 
 
         AttributeList = Attribute { ',' Attribute };
+
+        DisabledTransport =
+        (
+            TCP . SupportTCP = MakeLong(0) .
+        |
+            UDP . SupportUDP = MakeLong(0) .
+        );
+
+        DisabledTransportList = DisabledTransport { ',' DisabledTransport };
 
         {
             REDUNDANCY ExpressionSyntax . MinimumRedundancy = $ .
@@ -39,9 +66,9 @@
         |
             DISABLE
             (
-                TCP . SupportTCP = MakeLong(0) .
+                DisabledTransportList
             |
-                UDP . SupportUDP = MakeLong(0) .
+                '(' DisabledTransportList ')'
             )
         }
     ")]
@@ -67,9 +94,17 @@
         [SerializationSyntax(6)]
         public object ConsensusLevel;
 
+        /// <summary>
+        /// MakeLong(0) when a DISABLE clause names UDP, alone or in a list. Null means that no
+        /// clause mentioned UDP, not that it was explicitly enabled.
+        /// </summary>
         [SerializationSyntax(7)]
         public object SupportUDP;
 
+        /// <summary>
+        /// MakeLong(0) when a DISABLE clause names TCP, alone or in a list. Null means that no
+        /// clause mentioned TCP, not that it was explicitly enabled.
+        /// </summary>
         [SerializationSyntax(8)]
         public object SupportTCP;
 
